The wizard assumes its tools live under c:\AppEasy. There is no working way to point it at another drive. ToolsDrive is public and can be assigned, but the tool folder paths are built once when the class is first used. Changing the drive afterwards leaves every folder path on c:, so certificates and request files silently end up in the wrong place.

I want one supported call that moves the tools to another drive. It should accept the usual ways of writing a drive ("d", "d:", "d:\") and reject anything that is not a drive letter. Once it runs, every tool folder path must follow the new drive.

Right now the drive and the four folder paths are plain static fields with initialisers. ToolsFolder is built from ToolsDrive, AndroidToolsFolder and MarmaladeToolsFolder from ToolsFolder, and PythonToolsFolder from MarmaladeToolsFolder. All of this happens once, during type initialisation. The summary comment even admits that assigning ToolsDrive later does not update them. So ToolsDrive looks configurable but is effectively read-only. Anyone who sets MyTools.ToolsDrive = "d:" still gets "c:\AppEasy\" from ToolsFolder and "c:\AppEasy\marmalade\" from MarmaladeToolsFolder.

The main window builds its certificate directory from MarmaladeToolsFolder plus "deploy\plugins\iphone\certificates\". It also creates request.cfg and the two .cer files directly under ToolsFolder. Those call sites read the fields as fields, so whatever I do has to keep them readable fields with the same names and the same trailing-backslash shape.

One option the code suggests is turning the four paths into get-only properties computed from ToolsDrive on every read. That would make direct assignment of ToolsDrive "just work". However, it changes fields into properties, which breaks any code elsewhere that assigns them or passes them by ref. It also still accepts any garbage string as a drive. I prefer to keep the fields and move their construction into one private routine that both type initialisation and a new public setter call. The derivation rules then live in exactly one place. Type initialisation runs it from a static constructor. Static field initialisers run before the static constructor body, so ToolsDrive already holds "c:" when the paths are first built, and the defaults come out identical to today. The public setter normalises and validates its input, assigns ToolsDrive, and rebuilds.

For normalisation I trim whitespace, strip trailing backslashes or forward slashes, then strip trailing colons. What is left must be a single letter. If it is, ToolsDrive becomes that letter lower-cased plus ":", which matches the existing "c:" default. Anything else raises an ArgumentException naming the parameter. I treat a null argument as an empty string so it reaches the same check. ArgumentException needs using System, which the file does not import yet. Lower-casing keeps every path in the same style the defaults already use.

Some examples. With "D:\" the trims give "D", so ToolsDrive becomes "d:", ToolsFolder "d:\AppEasy\", AndroidToolsFolder "d:\AppEasy\android\", MarmaladeToolsFolder "d:\AppEasy\marmalade\" and PythonToolsFolder "d:\AppEasy\marmalade\python\". The main window's certificate directory then resolves to "d:\AppEasy\marmalade\deploy\plugins\iphone\certificates\". Today, assigning "d:" to ToolsDrive leaves that directory at the c: path. "e" alone becomes "e:". An input like "c:\AppEasy" is still longer than one character after trimming, so it is rejected instead of producing a doubled path. An empty string is rejected too.

Direct assignment of ToolsDrive keeps its current behaviour: it still does not update the paths. I am not changing the field itself, so I only correct the summary comment to say the paths are rebuilt by the setter and to point people at it. I leave the temp-file list, Pause and the file deletion logic alone because they have nothing to do with where the tools live. The setter does not check that the target drive or folder exists. Existence is a separate concern, and the existing callers already assume the folders are there.

A test should pin down several things. The defaults are unchanged after type initialisation. "d", "d:", "D:\" and "d:/" all produce ToolsDrive "d:" and the four expected paths ending in a backslash. Strings like "cd", "1:" and "c:\AppEasy" throw ArgumentException without touching the current paths. Since validation happens before any assignment, a rejected call leaves ToolsDrive and the folders exactly as they were. Because the state is static, such tests should restore "c:" afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,20 @@
         public static void Pause(int ms)
         {
             Thread.Sleep(ms);
+        }
+
+        /// Set tools drive.
+        /// This function is called to move the tool folders to another drive. It accepts a drive letter with or
+        /// without the colon and trailing slash (e.g. "d", "d:", "d:\") and rebuilds every tool folder path.
+        public static void SetToolsDrive(string drive)
+        {
+            string letter = (drive ?? string.Empty).Trim().TrimEnd('\\', '/').TrimEnd(':');
+            if (letter.Length != 1 || !char.IsLetter(letter[0]))
+            {
+                throw new ArgumentException("Tools drive must be a single drive letter, e.g. \"c:\"", "drive");
+            }
+            ToolsDrive = letter.ToLowerInvariant() + ":";
+            BuildToolPaths();
         }
 
         /// Delete temp files.
@@ -51,16 +66,31 @@
         // file system
         public static string ToolsDrive = "c:";
         /// <summary>
-        /// These paths are built once, when the type is initialised, so assigning ToolsDrive later
-        /// does not update them. Each path ends in a backslash so callers can append file names
-        /// directly, e.g. "c:\AppEasy\android\".
+        /// These paths are derived from ToolsDrive. They are built when the type is initialised and rebuilt
+        /// by SetToolsDrive; assigning ToolsDrive directly does not update them. Each path ends in a backslash
+        /// so callers can append file names directly, e.g. "c:\AppEasy\android\".
         /// </summary>
-        public static string ToolsFolder = ToolsDrive + "\\AppEasy\\";
-        public static string AndroidToolsFolder = ToolsFolder + "android\\";
-        public static string MarmaladeToolsFolder = ToolsFolder + "marmalade\\";
-        public static string PythonToolsFolder = MarmaladeToolsFolder + "python\\";
+        public static string ToolsFolder;
+        public static string AndroidToolsFolder;
+        public static string MarmaladeToolsFolder;
+        public static string PythonToolsFolder;
         // list of files to remove on terminate
         public static List<string> RemoveFiles = new List<string>();
 
+        static MyTools()
+        {
+            BuildToolPaths();
+        }
+
+        /// Build tool paths.
+        /// This function is called to derive every tool folder path from the current ToolsDrive.
+        private static void BuildToolPaths()
+        {
+            ToolsFolder = ToolsDrive + "\\AppEasy\\";
+            AndroidToolsFolder = ToolsFolder + "android\\";
+            MarmaladeToolsFolder = ToolsFolder + "marmalade\\";
+            PythonToolsFolder = MarmaladeToolsFolder + "python\\";
+        }
+
     }
 }
